The rate set dialog can only ask for a brand new name. Its caption always says a set is being added, the box gives no sign of an existing name, and every listed name counts as taken. A screen that wants to let users correct a rate set name therefore has no suitable dialog.

Let a caller optionally supply the name a set has now. The dialog should then say it is renaming, start with that name filled in and selected, and not treat that name as a clash with itself. Confirming it untouched simply returns it. Adding a set must work exactly as before.

The dialog is written for one situation: the user types a name that does not exist yet. It holds a single caption object, "Add Rate Set", and one constructor that takes the list of names already in use. The duplicate check gets that whole list every time. Nothing tells the form that the name being edited may already belong to the set in question, so renaming does not fit, although the input, the checks and the result are almost the same.

The obstacle is the duplicate check more than the caption. Take a list holding "Spot" and "Forward", and a user who wants to rename "Spot". Today the box would not be prefilled by the form, and if "Spot" is typed and confirmed, CheckIsInValues receives both names, finds "Spot" among them and probably marks the field as a duplicate. A caller could work round this by passing a list without that entry, but it would still show the wrong caption and an empty box, and each caller would have to remember the trick.

I want the form itself to know the current name. A second constructor takes the list and the current name and chains to the existing one, so the setup there is shared and not copied. The one-argument constructor keeps its signature and behaviour. That matters because RateSetupUI opens the dialog with just its list of names and then adds any non-empty name that comes back to its dictionary. A separate rename form would duplicate the same three checks and the same field for very little gain, and a settable property would leave a window in which the form is built but its mode is still undecided.

An empty or missing current name leaves nothing to rename, so in that case the new constructor stops after the shared setup and the form behaves as the plain add dialog. Otherwise it stores the name, swaps the caption for "Rename Rate Set" or its Chinese counterpart, and puts the name in the text box. I do not preset EditValue. The comment beside Cancel says that closing from the title bar leaves it null, and a preset value would make an abandoned dialog look like a confirmed one.

For the check, I hand CheckIsInValues a list of names that are really taken. In add mode this is ltSource itself, the same object as now. In rename mode it is ltSource without the current name. I filter with FindAll because it returns a new list. Removing the entry from ltSource directly would be shorter, but ltSource is the caller's own list, and a rename that is later cancelled would then have lost a name on the calling screen.

With the same example, current name "Spot" and the same two entries, the check now receives only "Forward". Confirming "Spot" untouched raises no clash, so EditValue becomes "Spot". Typing "Forward" still hits a listed name and is treated as it is today. Typing "Spot 2" compares against "Forward" alone. If the helper happens to ignore case, changing "Spot" to "spot" also works, because the old entry is no longer in the list it looks at; how it compares still has to be checked. The comparison I use for leaving out the current name is exact, so a caller should pass the name as it stands in its list.

I considered turning an untouched name into a cancelled result, but I prefer to return it as it is. EditValue then keeps one meaning after a successful OK, the text the user accepted, and a caller that cares can compare it with the name it passed in. The empty and 256 length checks stay in force in both modes, so clearing the box during a rename is still validated like any other input.

The prefilled text should be selected, so that typing replaces it and an arrow key lets the user fix a single letter. I do this when the form is shown and not in the constructor, since focus moves as the window opens and could drop an earlier selection. The override does this only when there is a current name, which leaves the add dialog's opening focus alone. The header comment also needs a few words about the second mode.

A test should pin down that the one-argument form still rejects every listed name, and that the rename form opens with the given name in the box, passes CheckData on it, and rejects another listed name. It should also assert that the caller's list has the same entries after CheckData has run, and that an empty current name gives the add caption. A null list together with a current name is worth one case too, as the filter then runs over the empty default.

@@ -2,6 +2,10 @@
   * Dialog that asks for one rate set name. OK runs CheckData and, only if it passes, stores the
   * typed text in EditValue and closes. Cancel stores an empty string and closes. The caller reads
   * EditValue once the form has closed.
+  *
+  * When the caller also passes the name a set has now, the dialog renames that set: it opens with
+  * the name filled in, and the name does not count as a duplicate of itself. OK on the untouched
+  * name returns it as it is.
   */
  using Brivalin.Quariro.Utils.Public.Objects;
 using Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.DataManager;
@@ -27,6 +31,9 @@
         ValidateHelper validateHelper = null;
         List<string> ltSource = new List<string>();
         LanguageObject loText = new LanguageObject("Add Rate Set", "增加价格类型");
+        LanguageObject loRenameText = new LanguageObject("Rename Rate Set", "重命名价格类型");
+        // Name of the set being renamed. It stays null while the dialog asks for a new set.
+        string currentName = null;
         #endregion
         #region -- 构造函数 --
         //增加字段名称对应的值列表
@@ -39,6 +46,19 @@
 
             // A null list keeps the empty default, so CheckIsInValues always receives a list.
             if (lt != null) ltSource = lt;
+        }
+
+        //重命名已有的价格类型
+        public AddRateSet(List<string> lt, string current)
+            : this(lt)
+        {
+            // Without a current name there is nothing to rename, so this stays the add dialog.
+            if (String.IsNullOrEmpty(current)) return;
+
+            currentName = current;
+            Text = loRenameText.DisplayCaption;
+            // EditValue is left alone, so closing from the title bar does not look like an OK.
+            teRateset.Text = current;
         }
         #endregion
 
@@ -61,6 +81,19 @@
             EditValue = "";
             Close();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Selecting here rather than in the constructor keeps the selection from being lost
+            // when the focus moves while the form opens.
+            if (currentName != null)
+            {
+                teRateset.Focus();
+                teRateset.SelectAll();
+            }
+        }
         #endregion
 
         #region -- 数据验证相关 --
@@ -72,7 +105,7 @@
             dxErrorProvider1.ClearErrors();
 
             validateHelper.CheckNotEmpty(teRateset.Text, teRateset);
-            validateHelper.CheckIsInValues(teRateset.Text, teRateset, ltSource);
+            validateHelper.CheckIsInValues(teRateset.Text, teRateset, GetTakenNames());
             validateHelper.checkMaxLength(teRateset.Text, 256, teRateset);
 
             // The three checks report through the helper built on dxErrorProvider1, so a true
@@ -80,6 +113,16 @@
             result = !dxErrorProvider1.HasErrors;
             return result;
         }
+
+        // Names the typed text must not repeat: all of them for a new set, all but its own for a
+        // set being renamed.
+        private List<string> GetTakenNames()
+        {
+            if (currentName == null) return ltSource;
+
+            // FindAll builds a new list, so the list the caller passed in is never altered.
+            return ltSource.FindAll(s => s != currentName);
+        }
         #endregion
 
     }
